Service-side updaters always install as soon as the download completes, and they never report a pending update. Let a subclass choose to hold a finished download, have it reported as pending, and install it on request, so updates can wait for a convenient moment. Existing updaters must behave as before.

Today OnDownloadComplete stores the path and goes straight into StartUpdating(filePath), so the moment of installation is decided by when the download ends. HasPendingVersionUpdate is hard-wired to false, which is consistent with that: nothing ever waits. Yet the public StartUpdating already runs the install from _filePath, so most of what a delayed install needs is present. What is missing is a way for a subclass to ask for the wait, and some state that says a download is waiting.

I make the choice a protected virtual property, DeferInstall, defaulting to false. A constructor argument would also work, but the subclasses already express their policy through overrides such as CanTriggerUpdate, and a property can be evaluated at the moment the download completes. An abstract member would break the always-on, headless and PLAP subclasses, which do not define it. I also prefer a separate flag to testing whether _filePath is set, because that path stays set after an install so that it can be run again; a path test would report an update as pending forever.

Take a completed download at C:\Temp\setup.exe. At present the install starts immediately and HasPendingVersionUpdate returns false. With DeferInstall left at false, both stay the same. With it overridden to true, the handler stores the path and returns, HasPendingVersionUpdate returns true, and a later StartUpdating() clears the flag and runs the install with that same path. Until then neither OnUpdateError nor OnUpdateSuccessfullyFinished fires for that download, so a subclass that closes a gate has to expect it to stay closed while it waits.

The flag also has to drop when a new download is requested, since the new file may replace the waiting one and that download could fail. Completion probably arrives on another thread than the one asking about pending updates, so the flag is volatile and is set only after the path. The comments about where the install result arrives and what StartUpdating runs need to cover the deferred case too. Tests should pin the unchanged default, the pending state after a deferred download, and its clearing by both StartUpdating and a fresh trigger.

@@ -4,6 +4,7 @@
  * runs StartUpdating, which checks the file's certificate, runs the installer with the subclass's
  * arguments and checks its exit code. Every failure along the way calls OnUpdateError, and success
  * calls OnUpdateSuccessfullyFinished; subclasses use these to reopen or lock their own gates.
+ * If the subclass sets DeferInstall, the download waits until the public StartUpdating is called.
  */
 using System.Diagnostics;
 using Shared.Client.Logic.Components.AutoUpdate;
@@ -33,6 +34,13 @@
         /// </summary>
         private string _downloadUrl;
 
+        private volatile bool _hasPendingUpdate;
+
+        /// <summary>
+        /// When true, a completed download waits for the public StartUpdating instead of installing at once.
+        /// </summary>
+        protected virtual bool DeferInstall => false;
+
         protected abstract bool CanTriggerUpdate();
 
         protected abstract void OnUpdateError();
@@ -52,6 +60,12 @@
         private void OnDownloadComplete(string filePath)
         {
             _filePath = filePath;
+            if (DeferInstall)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
             StartUpdating(filePath);
         }
 
@@ -74,7 +88,8 @@
             }
 
             // A true return means the download was requested, not that the update succeeded. The
-            // install result comes through the download handlers, not this return value.
+            // install result comes through the download handlers, or StartUpdating when deferred.
+            _hasPendingUpdate = false;
             _fileDownloader.Download(url);
             _downloadUrl = url;
             return true;
@@ -83,14 +98,15 @@
 
         public bool HasPendingVersionUpdate()
         {
-            // Always false for the service-side logic.
-            return false;
+            // Only a deferred download is ever pending.
+            return _hasPendingUpdate;
         }
 
         public bool StartUpdating()
         {
-            // Re-runs the install with the last downloaded file. With no prior download the path
+            // Runs a deferred install, or re-runs the last one. With no prior download the path
             // is null, and the empty-path check fails.
+            _hasPendingUpdate = false;
             return StartUpdating(_filePath);
         }
 
